When an item enters the inventory, the bar always jumps to its last page. That is right when the item opens a new stack, which is appended at the end. It is wrong when the item joins a stack that already exists earlier in the order: the page moves away from that stack, so the player cannot see where the item went. The counter they should notice is scrolled off screen.

After pickup, the bar should show the stack that received the item. If that stack is already on screen, the page should stay where it is. Items that get no cell should not move the page.

Right now `EntityAddedHandler` calls `AddEntity` and `UpdateEntitiesDistribution`, then sets `inventoryOffset` to `Mathf.Max(0, entitiesOrder.Count - INV_SIZE)`. Its comment says this shows the last page so the new item is visible. That only holds when the item creates a new stack, because `UpdateEntitiesDistribution` appends new keys to the end of `entitiesOrder`. When the item's key is already in `entitiesOrder`, the item joins that list in place and the stack keeps its position. The offset change then has nothing to do with where the item is.

Take 11 stacks, offset 0, and a "Key" stack at index 1. Another key arrives. Today the offset becomes 3, the cells show stacks 3 to 10, and the Key stack is hidden. The player was already looking at it. With the page at offset 3 and the same pickup, the offset stays 3 and the stack is still off screen.

The behaviour I want is to scroll as little as needed to bring the receiving stack into view. I will add a helper that looks up the stack's index in `entitiesOrder` and leaves the offset alone when the index is already between `inventoryOffset` and `inventoryOffset + INV_SIZE - 1`. If the stack lies left of the page, the offset becomes that index, so the stack is the first cell. If it lies right of the page, the offset becomes `index - INV_SIZE + 1`, so the stack is the last cell. `TrimInventoryOffset` then keeps the result in bounds. New results for the example: offset 0 stays 0 and the Key stack remains in cell 1. Offset 3 becomes 1, and stacks 1 to 8 are shown.

For a brand new stack the outcome matches today's. A new 11th stack from offset 0 has index 10, which is at least 8, so the offset becomes 3, the same as `Max(0, 11 - 8)`. With 12 stacks from offset 3, index 11 gives offset 4, again equal to the old formula. With eight stacks or fewer the trim keeps the offset at 0 either way. Snapping to the last page would throw away the player's position for no reason, and aligning to whole pages does not fit this bar, because the trim already lets the last page start at any index.

To find the stack I need the same key that `UpdateEntitiesDistribution` builds: the caption, or the ID when the caption is empty. Copying that expression into a second place invites drift. So I will pull it into a small static helper and use it both when building the distribution and when revealing. The key then cannot differ between the two.

One edge case is an entity whose `InventoryAppearence` is null. `UpdateEntitiesDistribution` skips such entities, so they get no cell. If one shares a caption with a real stack, looking it up by key would scroll to a stack that did not receive it. So the handler returns early for such entities, and the page stays put instead of jumping to the last page as it does now. This is a small visible difference and it is intended. Another edge is a key that is missing from `entitiesOrder`. The helper returns without scrolling, because the index is negative.

Nothing else needs to change. `CustomUpdate` already trims the offset and sets both scroll buttons from `inventoryOffset`. The class summary gets a line saying that a pickup scrolls its stack into view, and the handler's comment is rewritten so it no longer claims the last page always shows the item.

A test should cover three cases, each starting with 11 stacks and an item added to the stack at index 1. From offset 0 the offset stays 0, and from offset 3 it becomes 1. When the item opens a new 11th stack from offset 0, the offset ends at 3 and the right scroll button is disabled. A fourth case should add an entity with no inventory appearance and check that the offset does not change.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Inventory bar of INV_SIZE cells. Entities sharing a caption (or ID when the caption is empty)
-/// stack in one cell with a "have/total" counter. Scrolling moves a full page of cells.
+/// stack in one cell with a "have/total" counter. Scrolling moves a full page of cells. Picking
+/// up an item scrolls the stack that received it into view.
 /// </summary>
 public class LocationNoObjectiveVC : LocationObjectiveVC
 {
@@ -153,7 +154,7 @@
             if (entity.InventoryAppearence == null)
                 continue; // nothing to show in a cell (AddEntity warns of it)
 
-            string entityCaption = !string.IsNullOrEmpty(entity.Caption) ? entity.Caption : entity.ID;
+            string entityCaption = GetStackKey(entity);
 
             if (entitiesOrder.Contains(entityCaption))
             {
@@ -278,6 +279,33 @@
       inventoryOffset = Mathf.Max(0, Mathf.Min(entitiesOrder.Count - INV_SIZE, inventoryOffset));
     }
 
+    /// <summary>
+    /// Key of the stack an entity belongs to: its caption, or its ID when the caption is empty.
+    /// </summary>
+    private static string GetStackKey(Entity entity)
+    {
+        return !string.IsNullOrEmpty(entity.Caption) ? entity.Caption : entity.ID;
+    }
+
+    /// <summary>
+    /// Scrolls the least needed to bring the stack into view. A stack already on screen keeps
+    /// the current page.
+    /// </summary>
+    private void RevealStack(string stackKey)
+    {
+      int index = entitiesOrder.IndexOf(stackKey);
+      if (index < 0)
+        return; // the stack has no cell
+
+      // With 11 cells and offset 3, stack 1 lies left of the page and becomes the first cell
+      // (offset 1). Stack 10 with offset 0 lies right of it and becomes the last cell (offset 3).
+      if (index < inventoryOffset)
+        inventoryOffset = index;
+      else if (index >= inventoryOffset + INV_SIZE)
+        inventoryOffset = index - INV_SIZE + 1;
+      TrimInventoryOffset();
+    }
+
     private void ScrollLeftButtonMouseDown(Widget sender, Vector2 localPosition, MouseButton mouseButton)
     {
       if (!sender.Active)
@@ -350,8 +378,13 @@
     {
         AddEntity(entity);
         UpdateEntitiesDistribution();
-        // Shows the last page so the new item is visible. For example, 11 cells gives offset 3.
-        inventoryOffset = Mathf.Max(0, entitiesOrder.Count - INV_SIZE);
+        // An item without InventoryAppearence has no cell, so the page stays where it is.
+        if (entity.InventoryAppearence == null)
+            return;
+        // Scrolls to the stack the item joined, which is the last one when it opened a new stack.
+        // For example, a new 11th stack from offset 0 gives offset 3, while an item joining stack 1
+        // with offset 3 gives offset 1.
+        RevealStack(GetStackKey(entity));
     }
 
     private void EntityRemovedHandler(Entity entity)
